The calibrated current popup can change a sensor's data even when the user never confirms anything. Pressing Ok on a zero entry overwrites the stored current with zero, and a following Cancel leaves it that way. The refused Ok also gives no sign of why nothing happened.

The stored current should change only when an entry is accepted. A refused entry should be visibly marked and get the focus back, with the mark going away once the text changes. Pressing Ok on the untouched pre-filled text should keep the exact stored current, not a value re-read from its displayed form.

The trouble sits in the order of work in OnOkTapped. It first calls ParseMeasurementInterval, which puts the result of ParseUtils.ParseFloat straight into _calibratedData.MeasuredCurrent, and only afterwards asks whether that property is non-zero. The check therefore guards the closing of the popup and the Ok result, but not the data. By the time a zero is refused, the previous current is already gone. The comment above the check says as much.

Take a stored current of 4.125. The user clears the field, types 0 and presses Ok. Under the present lines MeasuredCurrent becomes 0, the condition is false, no result is raised and the popup stays open. The user then gives up and presses Cancel: PopupClosed reports DialogResult.Cancel and the popup closes, yet the object still holds 0. PopupManager hands its own calibratedData to Create, so the zero lands in an object the caller owns, and a Cancel result gives that caller no reason to suspect it changed.

The direct cure is to keep the entered number in a local variable until it has passed the check. OnOkTapped reads the entry, refuses it if it equals zero, and otherwise assigns MeasuredCurrent, raises Ok and closes. With the same input, 4.125 stays in place after the refused Ok and is still there after Cancel. The cancel handler needs no change, because nothing has been written that would have to be undone.

I could instead remember the old current and put it back in OnCancelTapped. That looks smaller, but it leaves the object wrong for as long as the popup is open after a refusal, and it misses any way of leaving the popup that does not run through that handler, such as a back button or a tap outside, if the base class permits those. Writing only on acceptance covers every exit without my having to know them all.

The second gap is silence. A refused Ok does nothing the user can see, so it looks like a dead button. I want the entry itself to show the refusal: a translucent red background, and the focus moved back to the field so the number can be corrected at once. A written message would be more explicit, but it would need a localised text and a place in the layout, and both are beyond this class. BackgroundColor and Focus belong to every visual element in Xamarin.Forms, so they ask nothing special of the control.

The mark must not outlive its reason. I listen to the entry's PropertyChanged and, when the Text property changes, put back the background the entry had when the popup was built. I capture that colour in the constructor and avoid assuming a default, since the markup may set its own. Setting the background raises PropertyChanged as well, but under a different property name, so the handler ignores it and there is no loop. PropertyChanged comes with every bindable object, so I do not have to rely on a text-specific event. The subscription goes in after the field is pre-filled, and as the popup and its entry probably live and die together, I see no need to detach it.

There is a quieter way in which the current changes without being edited. The constructor shows the number through LocalizeUtils.ToString, and Ok parses that text again. If the formatting shortens the number, the round trip is lossy. Supposing it shows two decimals, a stored 12.3456 appears as 12.35, and an Ok on the untouched field stores 12.35. How many digits the helper really keeps still has to be checked, but the popup should not depend on it.

So I remember both the pre-filled current and the text it produced. When the entry still holds exactly that text, the read returns the remembered number; otherwise it parses as it does now. In the example, 12.3456 stays 12.3456. One consequence is that a tiny non-zero current whose text would read as zero can now be confirmed untouched, where it would be refused today. That is right, because the stored value is a real one. Typing something else and then restoring the same text also yields the exact number, which is harmless.

When the stored current is zero the field starts empty and no text is remembered, so the null check sends the read to the parser. An empty entry probably parses to zero and is then refused and marked, but I keep the same ParseFloat call with the same argument, so whatever it does with empty or malformed text today it goes on doing. Negative numbers are still accepted, because the only test remains equality with zero. I do not want to slip a new range rule into this work.

ParseMeasurementInterval is private, and its name speaks of an interval although it handles a current. As it now returns a value and no longer stores one, I rename it ReadEnteredCurrent. The public constructor, Create and the PopupClosed event keep their shape, so the call in PopupManager compiles as before. The summary at the top and the comment in the Ok handler have to follow the new behaviour.

Tests should pin down that a stored 4.125 survives a zero entry followed by Ok and then Cancel, with only the Cancel result raised. They should also check that entering 5 and pressing Ok stores 5 and raises Ok once, that an untouched field keeps a many-digit current exactly, and that the background turns red on refusal and returns to its earlier colour on the next text change.

@@ -1,10 +1,12 @@
 /*
- * Shows a sensor's calibrated current in a numeric entry field, then parses the edited text back
- * into the stored SensorCalibratedData. The popup reports Ok or Cancel through PopupClosed before
- * it closes. Create builds the popup and attaches the caller's callback. The constructor fills the
- * field in advance only when the current is non-zero.
+ * Shows a sensor's calibrated current in a numeric entry field. The stored SensorCalibratedData
+ * changes only when Ok accepts the entry; a refused entry is marked until its text changes. The
+ * popup reports Ok or Cancel through PopupClosed before it closes. Create builds the popup and
+ * attaches the caller's callback. The constructor fills the field in advance only when the current
+ * is non-zero.
  */
 using System;
+using System.ComponentModel;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -20,13 +22,23 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class SensorCalibratedDataPopup : PopupBase, IPopup
   {
+    // Marks the entry while its text is refused.
+    private static readonly Color RejectedBackground = Color.FromRgba(255, 0, 0, 64);
+
     private readonly SensorCalibratedData _calibratedData;
+    private readonly Color _regularBackground;
+
+    // The pre-filled current and its text. The text stays null when the field starts empty.
+    private float _displayedCurrent;
+    private string _displayedText;
 
     public SensorCalibratedDataPopup(SensorCalibratedData calibratedData)
     {
       InitializeComponent();
       _calibratedData = calibratedData;
       DisplayCalibratedCurrent(_calibratedData.MeasuredCurrent);
+      _regularBackground = calibratedValue.BackgroundColor;
+      calibratedValue.PropertyChanged += OnCalibratedValuePropertyChanged;
 
     }
 
@@ -40,21 +52,33 @@
 
     private void OnOkTapped(object sender, EventArgs e)
     {
-      ParseMeasurementInterval();
-      
-      // The parsed value is stored before this check. A zero entry therefore keeps the popup open,
-      // with no Ok result, and still leaves zero in MeasuredCurrent.
-      if (_calibratedData.MeasuredCurrent != 0)
+      var enteredCurrent = ReadEnteredCurrent();
+
+      // A zero entry keeps the popup open, with no Ok result, and leaves MeasuredCurrent as it was.
+      if (enteredCurrent == 0)
       {
-        PopupClosed?.Invoke(DialogResult.Ok);
-        Close();
+        RejectEntry();
+        return;
       }
+
+      _calibratedData.MeasuredCurrent = enteredCurrent;
+      PopupClosed?.Invoke(DialogResult.Ok);
+      Close();
     }
 
     private void OnCancelTapped(object sender, EventArgs e)
     {
       PopupClosed?.Invoke(DialogResult.Cancel);
       Close();
+    }
+
+    private void OnCalibratedValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Any change of the text takes back the mark of a refused entry.
+      if (e.PropertyName == nameof(calibratedValue.Text))
+      {
+        calibratedValue.BackgroundColor = _regularBackground;
+      }
     }
 
     #endregion  
@@ -65,14 +89,27 @@
       // Zero is treated as no value, so the entry stays empty rather than showing 0.
       if (currentValue != 0)
       {
-        calibratedValue.Text = LocalizeUtils.ToString(currentValue);
+        _displayedCurrent = currentValue;
+        _displayedText = LocalizeUtils.ToString(currentValue);
+        calibratedValue.Text = _displayedText;
       }
     }
 
-    private void ParseMeasurementInterval()
+    private float ReadEnteredCurrent()
     {
-      // Writes into _calibratedData, which the Ok handler reads right after this call.
-      _calibratedData.MeasuredCurrent = ParseUtils.ParseFloat(calibratedValue.Text);
+      // The displayed text may be rounded, so an untouched field gives back the current behind it.
+      if (_displayedText != null && calibratedValue.Text == _displayedText)
+      {
+        return _displayedCurrent;
+      }
+
+      return ParseUtils.ParseFloat(calibratedValue.Text);
+    }
+
+    private void RejectEntry()
+    {
+      calibratedValue.BackgroundColor = RejectedBackground;
+      calibratedValue.Focus();
     }
 
     #endregion
